The function tests check the ordinary cases but leave several gaps. No case covers redefining a user function under a name that already exists, so nothing shows that the new body replaces the old one in results and in the list. Boundary arguments of the built-ins (fact of 0, ld of 1, the complement of 0) are untested. Neither a negative argument to a user function nor a leading minus before a function whose argument is also negative is exercised. The menu test also never checks that functions removed by "delete all" stop computing. These cases should be covered.

All the checks here go through Calc, Type and the main window's menu items, and they read user functions back through CalcFunctions.Print_User_Functions and Get_User_Function_Names. The built-in test shows that functions take arguments with or without brackets and that errors come back as message text. The sign test shows that a minus right after a function name belongs to the argument. The user-function test defines f and uses it inside sqrt and inside itself. The menu test defines q and h, deletes q through its submenu, and then deletes everything.

The biggest gap is redefinition. A user types f(x)=x+1 and later corrects it to f(x)=x*3. Nothing in the file states what happens then. The new body could replace the old one, both could stay listed, or the first could win. Replacing is the only sensible behaviour, and it touches two things: what g(3) evaluates to and what the list prints. I want a test that pins down both. I use the name g and not f, because f is defined in another test of this class and the tests there run in no fixed order. With a fresh name, each definition in the new test sets its own state, whichever test runs first. If the menu test's "delete all" has already run, the first definition of g simply creates it.

The new test defines g three times. The first is x+1, answered as "g(x0) = x0 + 1", with g(3) giving "4". The second is x*3. Going by the normalised form "q(x0) = x0 ^ 2 + 1" in the menu test, spaces go around every operator, so it is probably answered as "g(x0) = x0 * 3", and g(3) gives "9". The third uses a different parameter name, g(y)=y-1. The x0 renaming should make it "g(x0) = x0 - 1", and g(3) gives "2". That also shows the renaming applies whatever the parameter is called. At the end, the printed list must contain the last body and neither of the earlier two. So the list itself gets checked, not only the results.

For the built-ins, the existing values are all generic. I add the natural boundaries. fact(0) is "1", which pairs with the existing error case for fact(-1). ld 1 is "0" and sqrt 0 is "0", both without brackets like the existing ld 8 and sqrt 16. delta 1 is "0" to pair with delta 0. !1 is "0" to pair with !0. ~0 is "-1", which follows from the two's-complement rule the comment already gives for ~5 (-0 - 1 = -1). These are cheap checks, and a sign or off-by-one error in any of those functions would show up at once.

The sign test claims that a minus after a function name belongs to the argument. It never combines that with a minus in front of the function. Today -abs(3) in the built-in test and abs(-3) in the sign test are separate. I add -abs(-3), which must give "-3": the inner minus is absorbed by abs and the outer one negates the result. I also add abs(-3)+1 giving "4", to show that the argument ends at the closing bracket and does not swallow the following term. That second case guards the other side of the same rule, where the argument reaching too far would change the result.

For user functions, the existing calls only pass positive values. I add f(-1), which gives "0", and -f(1), which gives "-2". The first shows that a negative value passes through the parameter unchanged. The second shows that a leading minus applies to the user function's result just as it does for built-ins. Both depend on the f defined a few lines earlier in the same method, so they add no ordering issue.

The menu test ends by checking that the name list is empty and that sqrt still works. It does not check that a deleted function stops computing. Just before, h(3) gives "6". After "delete all", I check that the printed list no longer contains "h(" and that h(3) no longer gives "6". I assert inequality rather than a specific message. An undefined h may well be parsed some other way, and the exact text it produces is not something this test should fix. What matters is that the old definition is gone.

I weighed adding a separate delete test for g. The menu path already covers deletion, and a second one would only duplicate the submenu handling. I also avoid calling "delete all" from the new test, because that would interfere with the other tests' definitions and make their outcome depend on order. Every existing assertion stays as it is. Nothing is loosened, and the file needs no new imports, since only Calc, CalcFunctions and the xUnit asserts already in use are called.

Concretely, before the change a maintainer could make redefinition append a second g entry, with the first one still taking effect. g(3) would then keep giving "4" and no test would notice. After the change, that gives "4" where "9" is expected, and the list check fails too. Likewise, an ld that returned "-0" or "NaN" for 1 currently passes unnoticed. After the change it fails against "0".

@@ -28,6 +28,14 @@
             Assert.Equal("-3", Calc("-abs(3)"));
             // An error comes back as its message text in place of a result.
             Assert.Equal("No factorial for negative numbers", Calc("fact(-1)"));
+            // Boundary arguments: 0! is 1, ld 1 and sqrt 0 are 0, delta and logical not turn 1
+            // into 0, and the complement of 0 is -0 - 1 = -1.
+            Assert.Equal("1", Calc("fact(0)"));
+            Assert.Equal("0", Calc("ld 1"));
+            Assert.Equal("0", Calc("sqrt 0"));
+            Assert.Equal("0", Calc("delta 1"));
+            Assert.Equal("0", Calc("!1"));
+            Assert.Equal("-1", Calc("~0"));
         }
 
         [Fact]
@@ -39,6 +47,10 @@
             Assert.Equal("0", Calc("sigma(-1)"));
             Assert.Equal("0", Calc("sin(-0)"));
             Assert.Equal("6", Calc("2*abs(-3)"));
+            // A minus before the function still negates its result, and the argument ends at the
+            // closing bracket instead of taking in the following term.
+            Assert.Equal("-3", Calc("-abs(-3)"));
+            Assert.Equal("4", Calc("abs(-3)+1"));
         }
 
         [Fact]
@@ -49,6 +61,28 @@
             Assert.Equal("2", Calc("sqrt(f(3))"));
             Assert.Equal("3", Calc("f(f(1))"));
             Assert.Equal("8", Calc("f(3)*2"));
+            // A negative argument passes through the parameter unchanged, and a leading minus
+            // negates the result of a user function as it does for built-in ones.
+            Assert.Equal("0", Calc("f(-1)"));
+            Assert.Equal("-2", Calc("-f(1)"));
+        }
+
+        [Fact]
+        public void Redefining_a_user_function_replaces_it()
+        {
+            // A new definition under an existing name takes the place of the old one, both in
+            // results and in the list of user functions, whatever the parameter is called.
+            Assert.Equal("g(x0) = x0 + 1", Calc("g(x)=x+1"));
+            Assert.Equal("4", Calc("g(3)"));
+            Assert.Equal("g(x0) = x0 * 3", Calc("g(x)=x*3"));
+            Assert.Equal("9", Calc("g(3)"));
+            Assert.Equal("g(x0) = x0 - 1", Calc("g(y)=y-1"));
+            Assert.Equal("2", Calc("g(3)"));
+
+            string listed = CalcFunctions.Print_User_Functions();
+            Assert.Contains("g(x0) = x0 - 1", listed);
+            Assert.DoesNotContain("g(x0) = x0 + 1", listed);
+            Assert.DoesNotContain("g(x0) = x0 * 3", listed);
         }
 
         [Fact]
@@ -76,6 +110,9 @@
 
             Menu(Main, "delAllFctsToolStripMenuItem").PerformClick();
             Assert.Empty(CalcFunctions.Get_User_Function_Names());
+            // A deleted function is gone from the list and no longer computes its old result.
+            Assert.DoesNotContain("h(", CalcFunctions.Print_User_Functions());
+            Assert.NotEqual("6", Calc("h(3)"));
             // Built-in functions keep working after all user functions are deleted.
             Assert.Equal("4", Calc("sqrt(16)"));
         }
